The school-yard level accepts any stage heights for Toni. Stage 3 could be set at or below stage 2, or above the 230-high shaft walls, where nothing keeps Toni in the shaft. Such a mis-tuning should stop the level from being built, with a clear message.

Schulhof builds the shaft Toni climbs from two walls, 230 high and centred at y 115, so they end at y 230. Separately it gives ToniSpringt the stage heights HoeheStufe2 = 60 and HoeheStufe3 = 150. Nothing ties these numbers together. The 230 appears only as literals in the two Box calls, and the stage heights are bare assignments. If stage 3 is tuned to 250, the scene still builds, but Toni would reach that height only after leaving the walls behind, where nothing holds him over the rows. If stage 3 ends up at or below stage 2, the second stage is probably skipped or never ends, depending on how ToniSpringt compares them.

I want the wall height as one named value and the stage heights checked against it right where they are set. That way the two facts the level depends on sit next to each other. A general helper for rising thresholds shared by the other scenes is an option. But only this scene has a physical limit, the top of its shaft, that its thresholds must respect. Wiring a helper through every level would spread the change without adding that check. Throwing while the scene is built follows the file's approach that the scene layout is fixed up front. A broken layout then shows up the moment the level loads, not as odd play halfway up the tree.

The check asks for stage 2 above zero, stage 3 strictly above stage 2, and stage 3 strictly below the wall top. Equal heights are rejected, since two stages at the same height cannot both be reached in order. I assume the heights are measured in the same world y as the walls. That is probably so, given Toni starts at y 3 just above the ground. The walls' position and size stay exactly as they are: wandHoehe / 2 is 115. A test should build Schulhof with the current values and see no exception. It should also pin that setting HoeheStufe3 to 230 or to 60 throws.

With today's values, 60 > 0, 150 > 60 and 150 < 230, so the level builds as before. With HoeheStufe3 = 250 the level used to build silently. Now it throws "Schulhof: HoeheStufe2 (60) and HoeheStufe3 (250) must rise and stay below the top of the walls (230)."

@@ -15,8 +15,10 @@
         // 115, so they span y 0 to 230. Their inner faces at -4.54 and 3.66 leave a shaft 8.2
         // wide.
         Box(Obj("Boden", 0, 2, tag: "Boden"), 14, 1);
-        Box(Obj("WandLinks", -5.04f, 115), 1, 230);
-        Box(Obj("WandRechts", 4.16f, 115), 1, 230);
+        // The stage heights given to Toni below are checked against this top.
+        const float wandHoehe = 230;
+        Box(Obj("WandLinks", -5.04f, wandHoehe / 2), 1, wandHoehe);
+        Box(Obj("WandRechts", 4.16f, wandHoehe / 2), 1, wandHoehe);
 
         // Toni's own object gets the body with gravity scale 1 and the solid box, but keeps the
         // default tag; the "Toni" tag sits on the same-sized trigger child at Toni's origin.
@@ -29,6 +31,15 @@
         toni.laufGeschwindigkeit = 1;
         toni.HoeheStufe2 = 60;
         toni.HoeheStufe3 = 150;
+        // Stage 2 must be above zero and stage 3 above stage 2, and both below the top of the
+        // walls: past that top nothing holds Toni in the shaft, so a stage set there would be
+        // reached, if at all, outside it.
+        if (toni.HoeheStufe2 <= 0 || toni.HoeheStufe3 <= toni.HoeheStufe2 || toni.HoeheStufe3 >= wandHoehe)
+        {
+            throw new System.InvalidOperationException("Schulhof: HoeheStufe2 (" + toni.HoeheStufe2
+                + ") and HoeheStufe3 (" + toni.HoeheStufe3 + ") must rise and stay below the top of the walls ("
+                + wandHoehe + ").");
+        }
         toni.abstandReihen = 2.5f;
         toni.sprites = Art("Toni", 2);
         toni.spriteBody = Obj("ToniSprite", parent: g);
